When the player taps an open or filled team slot, the card page opens but nothing records which of the ten slots was tapped. The card page therefore cannot equip a role into that slot. The controller should expose the tapped slot number so the card page can use it.

Every slot item gets the same `OnItemClick` handler when its event is still empty. For an open or filled slot (`STATE_CAN_ON` or `STATE_ON`), the handler only sets `togCard.isOn = true`. The handler receives a `sender` and a `MyArgs` whose `arg2` carries the state. Nothing in that path tells the controller which slot index was tapped, so the information is lost before the card page opens. Elsewhere the file already uses 1-based slot numbers: `ShowTeam` matches `cardListOn[j].Equipe == i + 1`. That is the natural value for the card page to set on a role's `Equipe`.

I could try to recover the index from `sender`, for example by searching `parent` for the item that raised the event. But I don't know what `sender` actually is, and that search would depend on the item's internals. The loop in `ShowTeam` already has `i` at the point where the handler is attached, so I capture the slot number there. A lambda wraps the call and passes `slot` into `OnItemClick`. I copy `i + 1` into a local first, because a lambda that captures `i` directly would see the final loop value, 10, for every slot. The controller then exposes a public `SelectedSlot` with a private setter. It starts at 0, which can never be a real slot number, so "nothing chosen yet" stays distinguishable.

A locked slot still only logs its message and leaves `SelectedSlot` unchanged, so tapping a locked slot never overwrites the last valid choice. The `isEventEmpty` guard is unchanged, so each item is still subscribed only once. Children are reused by index, so the captured number stays correct across refreshes. The lambda has the same two-parameter shape as the old method group, so the event type needs no change. The scene setup only assigns `parent`, `_prefab` and `togCard`, so it is unaffected.

Take a player at level 12, which gives 3 open slots. Today, tapping the third item turns `togCard` on and nothing else happens. With the new code it also sets `SelectedSlot` to 3. Tapping the fifth item, which is locked, logs the message as before, and `SelectedSlot` stays at 3. A test should check those two cases and that `SelectedSlot` is 0 before any tap.

@@ -31,6 +31,12 @@
     public GameObject _prefab;
 
     public Toggle togCard;
+
+    /// <summary>
+    /// 1-based number of the last open or filled slot the player clicked, matching BeanRole.Equipe.
+    /// 0 means no slot has been chosen yet.
+    /// </summary>
+    public int SelectedSlot { get; private set; }
 
     public TeamController getInstance()
     {
@@ -90,7 +96,9 @@
             BeanTeamItem button = item.GetComponent<BeanTeamItem>();
             if (button.isEventEmpty())
             {
-                button.OnItemClick += OnItemClick;
+                // Copy the slot number so each handler keeps its own value instead of the loop variable.
+                int slot = i + 1;
+                button.OnItemClick += (sender, args) => OnItemClick(slot, sender, args);
             }
 
             bool hasOnCard = false;
@@ -120,10 +128,13 @@
         }
     }
 
-    void OnItemClick(object sender, MyArgs args)
+    void OnItemClick(int slot, object sender, MyArgs args)
     {
         if (args.arg2 == BeanTeamItem.STATE_ON || args.arg2 == BeanTeamItem.STATE_CAN_ON)
+        {
+            SelectedSlot = slot;
             togCard.isOn = true;
+        }
         else
             Debug.Log("this item is locked yet!!");
     }
